When a traced function is left by a native exception, the trace is hard to use and tracing itself can fail. The code appears only as a decimal number, the fault address never appears, and every unmanaged exception with parameters is treated as one of our own message exceptions, even an access violation, whose parameters are no such thing. Our own two messages come out ahead of a raw "{0:S}" placeholder. Please have the trace name common system and runtime exceptions, show hex code, address, traced function and the memory access that failed, and print our messages properly. The existing "Code:" line should stay as it is.

TraceException starts by writing one line with the code, the flags and the parameter count, all in decimal. Windows exception codes are documented and searched in hexadecimal, so an access violation that shows up as 3221225477 tells most readers nothing until they convert it. The record also carries ExceptionAddress, but that field is private inside the nested struct, so even the enclosing class cannot print it.

The larger problem is the condition below that line. Any record with at least one parameter and a code other than 0xE0434352 is taken to hold, in its first parameter, a pointer to a MySehExceptionStruct. That is right for the exceptions our native dll raises with its two messages. It is wrong for exceptions raised by Windows or by a language runtime, whose parameters have a meaning of their own.

The access violation shows it best. It has two parameters: the kind of access (0 for a read, 1 for a write, 8 for an execute) and the address that was touched. For a read, the present lines call Marshal.PtrToStructure with a zero pointer. That gives null, and the cast to a struct then throws a NullReferenceException out of the tracer. For a write, the pointer is 1, which is no usable address either. A C++ exception is similar: its first parameter is a magic number.

FunctionTimeTracer feeds the result of Marshal.GetExceptionPointers through ConvertToManagedExceptionInfo and straight into TraceException, so this probably happens while the real exception is still on its way out. A failure inside the tracer at that moment most likely hides the very fault it is meant to report. That is why I want the tracer to know what kind of record it holds before it interprets any parameter.

The two message lines have a separate defect. Trace.WriteLine with two strings does not format anything: the second string is a category, which a listener normally writes in front of the message. If the dll reports "bad size", the present output reads "bad size: Exception Message 1 : {0:S}". The text is there, but the wrong way round and with the placeholder left in. Passing the result of string.Format gives "Exception Message 1 : bad size", which is plainly what the line intends.

To tell the kinds apart I put a table of known codes and readable names, KnownExceptionNames, in the class. It serves two purposes: it names the exception in the trace, and it marks the codes whose parameters must not be read as a message struct. Keeping both in one place means that a code added later gets its name and its correct treatment together. The managed code 0xE0434352 goes into the table, so the present exclusion still holds, and the code used by older runtimes, 0xE0434F4D, joins it.

The opposite rule would be to read the struct only for the code our dll raises. That would be stricter, but these lines do not say which code that is, and guessing wrong would silently lose the messages. Testing the customer bit of the code has the same weakness, because nothing here promises that the dll sets it. Excluding known foreign codes leaves every other code on the path it takes today, including the release of the message memory. It still has to be checked that the dll does not reuse one of the listed codes for its own exceptions.

The existing "Code:" line keeps its text and comes first, since someone may search logs for it. A second line follows it with the code as eight hex digits, the name, the address and the name of the traced function. A code that is not in the table is described as "unknown code" and still appears in hex, so an unlisted system code can at least be looked up.

Take a read of address 0x10 in a 64-bit process, inside a function traced as Filter.Run(). Today the trace gets "Code:3221225477, flags:0, par:2" and then the tracer throws. With the change, the same first line is followed by one such as "Exception 0xC0000005 (access violation) at 0x00007FFA12345678 in Filter.Run(), reading 0x0000000000000010", and nothing is dereferenced or freed. An integer division by zero with no parameters gives "Code:3221225620, flags:0, par:0" today and nothing more; it gains a line with 0xC0000094 and its name.

For a dll exception with code 0xE0000001 and one parameter, the second line says "unknown code", and then the struct is read, both messages are written in their corrected form, and the memory is released just as now. The release makes the trace a one-time operation for such a record, so I state that in the method's documentation.

Memory details need some care. Only the access violation and the in-page error describe a memory access in this form, so only those two get the extra text, and only when at least two parameters are present. An in-page error may have a third parameter with the underlying status, which I print when it is there. An access kind other than 0, 1 or 8 is written as "accessing" rather than being guessed at.

Addresses must match the size of the process. Converting a 32-bit pointer to a 64-bit integer extends the sign, so an address above 0x7FFFFFFF would print with a run of leading F digits. I therefore format according to IntPtr.Size, with eight or sixteen digits. The status value has the same sign problem and is narrowed to an unsigned 32-bit number in an unchecked cast, which also holds if the project is built with overflow checks.

The record also has pExceptionRecord, which can lead to an earlier exception. I leave it private and do not follow it, because that would mean reading native memory again at trace time, after ConvertToManagedExceptionInfo has made its copy. ExceptionAddress becomes public, which takes nothing away from derived classes. The comment about pointers not being kept needs rewording, because an address from the record is now printed later, even though it is only a value.

A test needs a small derived class that can reach the protected members, a trace listener that collects lines, and records built in unmanaged memory. It should pin down that a read access violation writes exactly two lines and does not throw, that a write names the right access and address, that a C++ or managed record is never read as a message struct, and that an unlisted code with a valid struct still yields both messages, now without a placeholder. A zero pointer should still write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,46 @@
 
     /// <summary>declare a max number of parameters for exception trace</summary>
     private const int ExceptionMaximumParameters = 15;
+
+    /// <summary>code of an access to memory which may not be used that way</summary>
+    private const uint AccessViolationCode = 0xC0000005;
+
+    /// <summary>code of an access to a memory page which could not be loaded</summary>
+    private const uint InPageErrorCode = 0xC0000006;
+
+    /// <summary>
+    /// Names of exception codes raised by Windows or by a language runtime. The parameters of these
+    /// exceptions have a meaning of their own and never point to a MySehExceptionStruct.
+    /// </summary>
+    private static readonly Dictionary<uint, string> KnownExceptionNames = new Dictionary<uint, string>
+    {
+      { 0x80000001, "guard page violation" },
+      { 0x80000002, "datatype misalignment" },
+      { 0x80000003, "breakpoint" },
+      { 0x80000004, "single step" },
+      { AccessViolationCode, "access violation" },
+      { InPageErrorCode, "in-page error" },
+      { 0xC000001D, "illegal instruction" },
+      { 0xC0000025, "noncontinuable exception" },
+      { 0xC0000026, "invalid disposition" },
+      { 0xC000008C, "array bounds exceeded" },
+      { 0xC000008D, "float denormal operand" },
+      { 0xC000008E, "float division by zero" },
+      { 0xC000008F, "float inexact result" },
+      { 0xC0000090, "float invalid operation" },
+      { 0xC0000091, "float overflow" },
+      { 0xC0000092, "float stack check" },
+      { 0xC0000093, "float underflow" },
+      { 0xC0000094, "integer division by zero" },
+      { 0xC0000095, "integer overflow" },
+      { 0xC0000096, "privileged instruction" },
+      { 0xC00000FD, "stack overflow" },
+      { 0xC00002B4, "multiple float faults" },
+      { 0xC00002B5, "multiple float traps" },
+      { 0xE06D7363, "C++ exception" },
+      { 0xE0434352, "managed exception" },
+      { 0xE0434F4D, "managed exception of an older runtime" }
+    };
 
     protected abstract void WriteFunctionEntryText();
     protected abstract void WriteFunctionExitText();
@@ -125,10 +166,12 @@
       public readonly uint ExceptionCode;
       public readonly uint ExceptionFlags;
       private readonly IntPtr pExceptionRecord;
-      private readonly IntPtr ExceptionAddress;
+      /// <summary>Address of the instruction which raised the exception</summary>
+      public readonly IntPtr ExceptionAddress;
       public readonly uint NumberParameters;
       /// <summary>
-      /// Up to 15 parameters are marshalled, matching ExceptionMaximumParameters.
+      /// Up to 15 parameters are marshalled, matching ExceptionMaximumParameters. Only the first
+      /// NumberParameters entries are valid, and their meaning depends on ExceptionCode.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExceptionMaximumParameters)]
       public readonly IntPtr[] ExceptionInformation;
@@ -142,7 +185,8 @@
       if (pExceptionPointers_ != IntPtr.Zero) 
       {
         ExceptionPointers exceptionPointers = (ExceptionPointers) Marshal.PtrToStructure(pExceptionPointers_, typeof (ExceptionPointers));
-        // The record is copied out of native memory and the pointers are not kept.
+        // The record is copied out of native memory and the ExceptionPointers are not kept. The
+        // addresses in the copy are plain values.
         ExceptionRecord exceptionRecord = (ExceptionRecord) Marshal.PtrToStructure(exceptionPointers.pExceptionRecord, typeof (ExceptionRecord));
         return exceptionRecord;
       }
@@ -152,27 +196,105 @@
       return new ExceptionRecord();
     }
 
-    /// <summary>write the exception infos</summary>
+    /// <summary>
+    /// Write the exception infos: the raw numbers, a readable description and, for an exception of
+    /// the native dll, its two messages. The memory of these messages is freed, so trace such an
+    /// exception only once.
+    /// </summary>
     /// <param name="exception">detected exception</param>
     protected void TraceException(ExceptionRecord exception) 
     {
       if (exception.ExceptionCode != 0) 
       {
         Trace.WriteLine(string.Format("Code:{0}, flags:{1}, par:{2}", exception.ExceptionCode, exception.ExceptionFlags, exception.NumberParameters));
-        // A managed exception (code 0xE0434352) has parameters of its own, no pointer to this struct.
-        if (exception.NumberParameters != 0 && exception.ExceptionCode != 0xE0434352) 
+        Trace.WriteLine(DescribeException(exception));
+        // System and runtime exceptions have parameters of their own, no pointer to this struct.
+        if (exception.NumberParameters != 0 && !KnownExceptionNames.ContainsKey(exception.ExceptionCode)) 
         {
           // This reads the first exception parameter as a pointer to a native message struct.
           // After logging, that struct is destroyed and its memory freed.
           MySehExceptionStruct exceptionStruct = (MySehExceptionStruct) Marshal.PtrToStructure((IntPtr) exception.ExceptionInformation[0], typeof (MySehExceptionStruct));
-          Trace.WriteLine("Exception Message 1 : {0:S}", exceptionStruct.m_strMessage1);
-          Trace.WriteLine("Exception Message 2 : {0:S}", exceptionStruct.m_strMessage2);
+          // WriteLine with two strings would take the second one as a category, not as an argument.
+          Trace.WriteLine(string.Format("Exception Message 1 : {0}", exceptionStruct.m_strMessage1));
+          Trace.WriteLine(string.Format("Exception Message 2 : {0}", exceptionStruct.m_strMessage2));
           Marshal.DestroyStructure((IntPtr) exception.ExceptionInformation[0], typeof (MySehExceptionStruct));
           Marshal.FreeCoTaskMem((IntPtr) exception.ExceptionInformation[0]);
         }
       }
     }
 
+    /// <summary>describe an exception in one readable line</summary>
+    /// <param name="exception">detected exception</param>
+    /// <returns>code, name, address, traced function and the failed memory access, if any</returns>
+    private string DescribeException(ExceptionRecord exception) 
+    {
+      string exceptionName;
+      if (!KnownExceptionNames.TryGetValue(exception.ExceptionCode, out exceptionName)) 
+      {
+        exceptionName = "unknown code";
+      }
+
+      return string.Format("Exception 0x{0:X8} ({1}) at {2} in {3}", exception.ExceptionCode, exceptionName, FormatAddress(exception.ExceptionAddress), Name)
+        + DescribeMemoryAccess(exception);
+    }
+
+    /// <summary>describe the memory access which caused an exception</summary>
+    /// <param name="exception">detected exception</param>
+    /// <returns>text to append, empty if the exception does not describe a memory access</returns>
+    private static string DescribeMemoryAccess(ExceptionRecord exception) 
+    {
+      bool isInPageError = exception.ExceptionCode == InPageErrorCode;
+      if (!isInPageError && exception.ExceptionCode != AccessViolationCode) 
+      {
+        return "";
+      }
+
+      // The first parameter is the kind of access, the second one the address.
+      if (exception.NumberParameters < 2) 
+      {
+        return "";
+      }
+
+      string text = string.Format(", {0} {1}", GetAccessKind(exception.ExceptionInformation[0]), FormatAddress(exception.ExceptionInformation[1]));
+
+      // An in-page error also tells why the page could not be loaded.
+      if (isInPageError && exception.NumberParameters > 2) 
+      {
+        text += string.Format(", status 0x{0:X8}", unchecked((uint) exception.ExceptionInformation[2].ToInt64()));
+      }
+
+      return text;
+    }
+
+    /// <summary>translate the access kind of a memory exception</summary>
+    /// <param name="accessKind">first parameter of the exception</param>
+    /// <returns>readable access kind</returns>
+    private static string GetAccessKind(IntPtr accessKind) 
+    {
+      switch (accessKind.ToInt64()) 
+      {
+        case 0:
+          return "reading";
+        case 1:
+          return "writing";
+        case 8:
+          return "executing";
+        default:
+          return "accessing";
+      }
+    }
+
+    /// <summary>format an address with the width of the current process</summary>
+    /// <param name="address">address to format</param>
+    /// <returns>hexadecimal address</returns>
+    private static string FormatAddress(IntPtr address) 
+    {
+      // ToInt64 would extend the sign of a high 32 bit address.
+      return IntPtr.Size == 4
+        ? string.Format("0x{0:X8}", address.ToInt32())
+        : string.Format("0x{0:X16}", address.ToInt64());
+    }
+
     /// <summary>The structure for the ExceptionPointers thrown by the windows OS</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct ExceptionPointers 
@@ -182,6 +304,10 @@
     }
 
     /// <summary>the structure for the MySehException in the TaldetecSse3 dll</summary>
+    /// <remarks>
+    /// Only read for exception codes which are not in KnownExceptionNames. The dll must not raise
+    /// its own exceptions with one of those codes.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct MySehExceptionStruct 
     {
